A failed login on the panel is attempted again at a fixed one-second interval for as long as it keeps failing, so during an outage every waiting device keeps sending the service a request each second. Retries should start just as quickly but slow down as failures continue, up to a ceiling, with both the initial wait and the ceiling adjustable in the inspector. Login must still never give up.

OnLoginError currently ends in Invoke("Login", 1f), whatever the error was and however many times it has already happened. That pace suits a brief hiccup, but in a long outage each device keeps sending one request after another, a second apart plus the time each reply takes. The interval is a literal in the handler, so a designer who wants a gentler pace has to change code.

I want the delay to grow with consecutive failures instead of just raising the constant. A larger fixed delay would penalise the common case where the second attempt works, and a cap on attempts would strand the player, since the existing comment says outright that login is meant to continue until it succeeds. Doubling from a short first wait up to a ceiling keeps the quick recovery and still reduces load when the trouble lasts. I keep Invoke with the method name, because it already does the scheduling and only its second argument needs to vary.

The state is a single float, m_retryDelay, where zero means that no login has failed since the last success. On a failure it becomes firstRetryDelay if it was zero, otherwise twice its previous value, and is then limited to maxRetryDelay. With the defaults of 1 and 15, six failures in a row wait 1, 2, 4, 8, 15 and 15 seconds, 45 in total, where the present line waits 1 second each time, 6 in total. A single failure followed by a success behaves as it does now: one wait of one second. Storing the last delay instead of raising two to a failure count also means the number can't run away during a very long outage, since it is clamped on every pass.

Both settings carry a Range starting at half a second, because a zero first delay would stay zero when doubled and retry almost immediately without end. If someone sets the first delay above the ceiling, the ceiling wins, which seems the least surprising reading. Setting both to 1 gives back today's steady pace. Existing scenes have no stored value for the new fields, so they should pick up the initialisers. The price of the ceiling is that a player may wait up to 15 seconds after the service recovers, and that is why I keep the default modest.

OnLoginSuccess has to clear the delay, so that a later login which fails starts again from the short wait and not from wherever the last outage left off. The header comment and the comment above Invoke both speak of a one-second retry, so they need to describe the new pace. A test should pin the sequence of delays under the defaults, the clamp when the first delay exceeds the ceiling, the return to the first delay after a success, and that a retry is still scheduled after many failures.

@@ -3,8 +3,9 @@
  * unique identifier as both user name and password. Showing the panel starts a coroutine that
  * waits for the service, registers, and then logs in whatever the registration outcome. A
  * successful login fetches account details, adds the player to ShootingRaceModel with its flag set
- * to true and sets loginSuccess. Failed logins retry every second, and once loginSuccess is set,
- * later Show calls skip the whole sequence.
+ * to true and sets loginSuccess. Failed logins retry without limit, waiting firstRetryDelay at
+ * first and twice as long after each further failure, up to maxRetryDelay. Once loginSuccess is
+ * set, later Show calls skip the whole sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
    
         [HideInInspector]
         public bool loginSuccess;
+
+        [Tooltip("Seconds to wait before the first retry of a failed login.")]
+        [Range(0.5f, 60f)]
+        [SerializeField]
+        float firstRetryDelay = 1f;
+        [Tooltip("Longest wait in seconds between two login attempts.")]
+        [Range(0.5f, 60f)]
+        [SerializeField]
+        float maxRetryDelay = 15f;
+
+        // Delay used for the latest retry; zero while no login has failed since the last success.
+        float m_retryDelay;
 
         string m_userName;
         string m_password;
@@ -114,6 +127,8 @@
         {
             //登录成功
             print(response.DisplayName + "登录成功" + response.UserId);          
+            // The next failure, if any, starts again from the short delay.
+            m_retryDelay = 0f;
             loginManager.GetPlayerDetail(OnGetPlayerDetail);
             
         }
@@ -123,9 +138,12 @@
             //登录失败
             print("登录失败");
             Debug.LogWarning("GSM| Error Authenticating User \n" + response.Errors.JSON);
-            // Retries by method name after one second with no limit, so login keeps being
-            // attempted until it succeeds.
-            Invoke("Login", 1f);
+            // Retries by method name with no limit on attempts, so login keeps being attempted
+            // until it succeeds. The delay doubles with each failure in a row, and maxRetryDelay
+            // wins even over a larger firstRetryDelay.
+            m_retryDelay = m_retryDelay > 0f ? m_retryDelay * 2f : firstRetryDelay;
+            m_retryDelay = Mathf.Min(m_retryDelay, maxRetryDelay);
+            Invoke("Login", m_retryDelay);
             //继续登录
         }
 
